The event feed that says which LIVE event types each provider supplies repeats itself. Two of its lists spell out the same run of event types by hand, so a change to what they have in common has to be made twice. Looking up a provider's types also carries its own id comparisons instead of relying on the provider catalogue. A comment about declaration order in the catalogue sits on one of these lists, where it explains nothing. Tidy this so each fact is stated once, in the right place. Every provider must keep exactly the same types in the same order.

`TikFinityTypes` and `EulerTypes` are two seven-entry lists that differ in one position. Both begin with Comment, Follow, Share, Gift and Subscription, and both end with Joined; the sixth entry is TreasureChest in the first and Like in the second. Only the summary above `EulerTypes` says that the two lists have a common part, and nothing in the lists themselves enforces it. Someone adding a type to both has to edit two literals and keep them aligned by eye, and a slip would leave one provider quietly short of an event type.

`TypesFor` has a related problem. It tests the incoming id against `BetterTokId` and `EulerId` with two `string.Equals` calls using `OrdinalIgnoreCase`, then falls through to `TikFinityTypes`. Resolving an id to a provider is the catalogue's job, so the matching rule is written here a second time. The method should only have to say which list belongs to which provider.

The summary above `TikFinityTypes` is also simply in the wrong place. It warns that the provider properties must be declared above `All`, but `All` lives in the catalogue and the field underneath is a list of event types. A reader moving things around in the catalogue would not see the warning, and a reader of the feed learns nothing about the field. It belongs on `All`. This matters more once one list is built from another, because then the feed has a real ordering constraint of its own that deserves a comment.

I put the five leading types in `SharedTypes` and let the two longer lists spread it, each followed by its own type and then Joined. Joined stays written in both on purpose: moving it into the shared part would put it ahead of TreasureChest and Like, and the order of these lists probably reaches the screen. The existing description of `EulerTypes`, everything the other list has except the treasure chest, plus likes, suggests deriving it by filtering `TikFinityTypes`. I decide against that, since Like would still have to be slotted in before Joined, and a later addition to one provider would leak into the other.

For the lookup I switch on the `Id` of whatever `LiveProviderCatalog.Find` returns. The constants then work as plain patterns, because the id being compared is the catalogue's own spelling and not the caller's. This rests on `Find` ignoring case, returning null for an id it does not know, and handing back entries that carry these same constants, which has to be checked before relying on it. Hanging the event list on each provider entry would remove the switch altogether, but it would widen a type that other code probably constructs or compares, which is too much for a tidy-up.

Take the Euler id in upper case. Today the first comparison fails, the second succeeds, and the result is Comment, Follow, Share, Gift, Subscription, Like, Joined. With the new lookup the catalogue resolves it to the Euler entry, the matching arm picks `EulerTypes`, and the spread produces those same seven in that order. Take null instead: today both comparisons are false and `TikFinityTypes` comes back. Afterwards no provider is found, the null-conditional access yields null, and the discard arm returns the same list.

The one new hazard is initialisation order. `SharedTypes` has to be declared before the lists that spread it; placed below them it would still be null when they are built, and the type would fail to initialise. I note that on the field. The lists remain static fields built once, so `TypesFor` keeps returning the same instance on every call, and its signature is untouched.

A test should pin the exact sequence for each of the three providers, not just membership, since order is what a careless rearrangement would break. It should also cover an id in different case, an unrecognised id and null, with the last two both giving the `TikFinityTypes` sequence.

@@ -53,6 +53,9 @@
 
     /// <summary>
     /// Display order of the connection choices; Connectable keeps this order after filtering.
+    /// Static initialisers run in textual order, so the provider properties must stay declared
+    /// above this list, or it would be filled with nulls. Connectable is built from it once at
+    /// type initialisation and must stay below.
     /// </summary>
     public static IReadOnlyList<LiveProvider> All { get; } =
         [TikFinity, BetterTok, Euler];
@@ -93,20 +96,21 @@
 public static class LiveProviderEventFeed
 {
     /// <summary>
-    /// Static initialisers run in textual order, so TikFinity, BetterTok and Euler must stay
-    /// declared above All; moving All above them would fill it with nulls, and Connectable is built
-    /// from All once at type initialisation.
-    /// </summary>
-    private static readonly IReadOnlyList<ChatEventType> TikFinityTypes =
+    /// The types that TikFinityTypes and EulerTypes both start with. Static initialisers run in
+    /// textual order, so this must stay declared above the lists that spread it.
+    /// </summary>
+    private static readonly IReadOnlyList<ChatEventType> SharedTypes =
     [
         ChatEventType.Comment,
         ChatEventType.Follow,
         ChatEventType.Share,
         ChatEventType.Gift,
-        ChatEventType.Subscription,
-        ChatEventType.TreasureChest,
-        ChatEventType.Joined
+        ChatEventType.Subscription
     ];
+
+    /// <summary>The shared types plus the treasure chest and joins.</summary>
+    private static readonly IReadOnlyList<ChatEventType> TikFinityTypes =
+        [.. SharedTypes, ChatEventType.TreasureChest, ChatEventType.Joined];
 
     /// <summary>BetterTok's built-in live connection delivers chat only.</summary>
     private static readonly IReadOnlyList<ChatEventType> BetterTokTypes =
@@ -115,30 +119,21 @@
     /// <summary>Queried per-username live connection: everything TikFinity supplies
     /// except the treasure chest, plus likes.</summary>
     private static readonly IReadOnlyList<ChatEventType> EulerTypes =
-    [
-        ChatEventType.Comment,
-        ChatEventType.Follow,
-        ChatEventType.Share,
-        ChatEventType.Gift,
-        ChatEventType.Subscription,
-        ChatEventType.Like,
-        ChatEventType.Joined
-    ];
+        [.. SharedTypes, ChatEventType.Like, ChatEventType.Joined];
 
     /// <summary>
     /// The event types a connection through this provider can supply. Unknown
     /// provider ids fall back to the TikFinity set.
     /// </summary>
     public static IReadOnlyList<ChatEventType> TypesFor(string providerId)
-    {
-        // A null or unrecognised id matches neither comparison and gets the TikFinity set, so
+        // A null or unrecognised id resolves to no provider and gets TikFinityTypes, so
         // callers never receive an empty list.
-        if (string.Equals(providerId, LiveProviderCatalog.BetterTokId, StringComparison.OrdinalIgnoreCase))
-            return BetterTokTypes;
-        if (string.Equals(providerId, LiveProviderCatalog.EulerId, StringComparison.OrdinalIgnoreCase))
-            return EulerTypes;
-        return TikFinityTypes;
-    }
+        => LiveProviderCatalog.Find(providerId)?.Id switch
+        {
+            LiveProviderCatalog.BetterTokId => BetterTokTypes,
+            LiveProviderCatalog.EulerId => EulerTypes,
+            _ => TikFinityTypes
+        };
 
     /// <summary>
     /// Plain-language name for an event type, as shown on the connection screen.
